Once Start is pressed, the title screen asks the save system to load and then keeps asking again every second for as long as no completion arrives. If loading never completes, the screen just sits there with the same pulsing highlight, re-requesting forever. The player gets no sign that anything went wrong and no clear moment to try again. The screen should stop asking after a bounded number of attempts, show that loading failed, and return to waiting for Start. Pressing Start should then begin a fresh round of attempts.

Today the screen is idle while loadTimer is -100. Any pad's Start sets it to 100. When that delay runs out, customUpdate calls game.SaveGame.Load() and sets loadTimer to LOAD_TIME, which is 1000. Each later expiry without LoadingCompleted set repeats that request and resets the timer to LOAD_TIME. Nothing counts those requests and nothing ever takes the screen out of that loop except LoadingCompleted becoming true.

So if the save system never answers, the loop has no end. The cause could be a storage problem or a load path that bails out without setting the flag. From the player's side nothing changes on screen: the selector keeps pulsing white exactly as it does while idle. Nothing tells them the game has given up or that pressing Start again might help. In fact pressing Start again only restarts the same endless cycle.

I want a cap on the number of requests per Start press and a visible failed state. I'll add a constant, MAX_LOAD_ATTEMPTS, set to 10. A counter, loadAttempts, records how many load requests this press has made. A flag, loadFailed, is true from the moment the screen gives up until the player tries again or a load completes. Ten attempts at one second apart is generous. The save system is probably asynchronous, and it may need the player to pick a storage device, so I would rather wait too long than cut off a slow but healthy load.

The decision goes where the timer expires. When loadTimer drops to zero or below, the new code first checks loadAttempts against MAX_LOAD_ATTEMPTS. Below the cap, it behaves as now: it calls Load, increments the counter and sets loadTimer to LOAD_TIME. At the cap, it does not call Load. It sets loadTimer back to -100, which the rest of the update already treats as idle, and sets loadFailed. Reusing -100 rather than inventing a new sentinel keeps the meaning from the doc comment intact. I'll extend that comment to mention the cap.

I considered putting the limit on total elapsed time instead of attempts. I prefer counting attempts because the existing code is already structured around discrete requests spaced by LOAD_TIME, and a count of requests is what actually bounds the work asked of the save system. A time limit would also need its own timer alongside loadTimer, while the counter just piggybacks on the expiry that already exists.

For the visible cue, the file has no font and only three textures, so text is not an option without new content. The selector is the one element that already reacts to state. In customDraw I'll pick Color.Red instead of Color.White when loadFailed is set. I'll keep the same Color(color, byte) constructor the draw call already uses, so the alpha pulse carries on unchanged. A red pulsing highlight on the Start prompt reads as "that didn't work, press again", and a comment at the draw call says so.

Resetting has to happen in two places. A Start press now also sets loadAttempts to 0 and loadFailed to false next to the existing loadTimer = 100. That gives a retry a full new budget and clears the red tint right away. Holding Start rewrites these every frame, as it already does with the timer, which is harmless. The LoadingCompleted branch also clears both, next to its existing resets of LoadingCompleted and loadTimer. A later return to this screen therefore starts idle and white, which the comment there already promises.

A late completion needs thought. After giving up, loadTimer is -100, but the LoadingCompleted check runs before the timer branch on every update regardless of the timer. If the save system finishes after the screen has stopped asking, the screen still switches to GameState_Menu as today. I think that is the right behaviour, and I'll note it in a comment where the screen gives up. The menu player is also unaffected, since Game1.MenuPlayer and pgps are only written on a Start press.

Here are the numbers for one Start press that is released at once, with no completion ever arriving. Under the present lines, Load is requested at about 100 ms, then at about 1100, 2100, 3100 and so on without end, and the selector stays white. Under the new lines, the ten requests come at about 100, 1100, and so on up to 9100 ms. At about 10100 ms the counter equals MAX_LOAD_ATTEMPTS, so no eleventh request is made. loadTimer becomes -100 and the selector pulses red until Start is pressed again.

Now suppose the save system sets LoadingCompleted at 2500 ms. In both versions the next update switches to the menu. Before that, three requests have gone out, so loadAttempts is 3. The new reset in the completion branch brings it back to 0, and loadFailed was never set. What the menu and the save system see is identical to today.

Nothing outside the class needs to change. GetInstance, LoadingCompleted and the public surface stay as they are. The save system sets LoadingCompleted to true or false, and the test harness clears it and shows the screen; both keep working the same way. The new members are private. LOAD_TIME keeps its value, and the 100 ms initial delay and the first-pad-wins loop are untouched. The header comment at the top of the file gets one more sentence describing the give-up behaviour, so it stays accurate.

A test should drive updates with a fixed elapsed time after simulating Start. It should check that Load is requested exactly MAX_LOAD_ATTEMPTS times and never again, and that the state then returns to idle with the failed flag observable through the selector colour. It should check that a second Start press grants another full set of requests and clears the failure. It should check that setting LoadingCompleted after the screen gives up still changes to the menu and leaves the screen reset for next time.

@@ -1,7 +1,8 @@
 /*
  * Title screen that waits for any gamepad's Start, remembers that pad as the menu player and asks
  * the save system to load. It switches to the menu once the save system sets LoadingCompleted, and
- * meanwhile it pulses a selector highlight.
+ * meanwhile it pulses a selector highlight. If loading does not complete after MAX_LOAD_ATTEMPTS
+ * requests, it stops asking, tints the selector red and waits for Start again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -12,6 +13,11 @@
     public class GameState_PressStart : GameState
     {
         const int LOAD_TIME = 1000;
+        /// <summary>
+        /// Number of load requests made after one Start press before the screen gives up and
+        /// returns to idle.
+        /// </summary>
+        const int MAX_LOAD_ATTEMPTS = 10;
         #region Singleton
         static GameState_PressStart instance;
         public static GameState_PressStart GetInstance(Game1 game)
@@ -29,9 +35,19 @@
         public bool LoadingCompleted = false;
         /// <summary>
         /// loadTimer is -100 while idle. After Start it counts down from 100 before the first load
-        /// request, then from LOAD_TIME between repeated load requests until loading completes.
+        /// request, then from LOAD_TIME between repeated load requests until loading completes or
+        /// MAX_LOAD_ATTEMPTS requests have gone unanswered.
         /// </summary>
         float loadTimer = -100;
+        /// <summary>
+        /// Load requests made since the last Start press.
+        /// </summary>
+        int loadAttempts = 0;
+        /// <summary>
+        /// True after the screen gave up waiting for the save system, until Start is pressed again
+        /// or loading completes.
+        /// </summary>
+        bool loadFailed = false;
 
         private GameState_PressStart(Game1 game)
             : base(game)
@@ -56,6 +72,8 @@
                     Game1.MenuPlayer = index;
                     GameState_Menu.GetInstance(game).pgps = GamePad.GetState(Game1.MenuPlayer);
                     loadTimer = 100;
+                    loadAttempts = 0;
+                    loadFailed = false;
                     break;
                 }
             }
@@ -66,15 +84,30 @@
                 // again.
                 LoadingCompleted = false;
                 loadTimer = -100;
+                loadAttempts = 0;
+                loadFailed = false;
             }
             else if (loadTimer > 0)
             {
                 loadTimer -= gameTime.ElapsedGameTime.Milliseconds;
                 if (loadTimer <= 0)
                 {
-                    game.SaveGame.Load();
-                    // If no completion arrives within LOAD_TIME, Load is requested again.
-                    loadTimer = LOAD_TIME;
+                    if (loadAttempts >= MAX_LOAD_ATTEMPTS)
+                    {
+                        // Every request went unanswered: stop asking and go back to idle so the
+                        // player can press Start again. A completion that still arrives later is
+                        // picked up by the LoadingCompleted check above.
+                        loadTimer = -100;
+                        loadFailed = true;
+                    }
+                    else
+                    {
+                        game.SaveGame.Load();
+                        loadAttempts++;
+                        // If no completion arrives within LOAD_TIME, Load is requested again,
+                        // up to MAX_LOAD_ATTEMPTS times.
+                        loadTimer = LOAD_TIME;
+                    }
                 }
             }
 
@@ -102,7 +135,10 @@
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             spriteBatch.Draw(bg, Vector2.Zero, Color.White);
-            spriteBatch.Draw(selector, new Vector2(726, 448), new Color(Color.White, (byte)selectorAlpha));
+            // The selector turns red while the last load attempt has failed, so the player knows
+            // Start has to be pressed again.
+            Color selectorColor = loadFailed ? Color.Red : Color.White;
+            spriteBatch.Draw(selector, new Vector2(726, 448), new Color(selectorColor, (byte)selectorAlpha));
             spriteBatch.Draw(menuItems, Vector2.Zero, Color.White);
         }
         #endregion
